The rich text behavior registers `TextLength` and `ImageCount` dependency properties, but they have no CLR accessors and nothing ever sets them. A view model bound to them always sees 0, so a memo screen cannot show how many characters or pictures a note holds.

Both values should follow the document. They should update when a XAML stream or RTF file is loaded and when the user's edits are published after the existing delay. They should return to 0 when the document is cleared by a null stream, or when the control unloads or the behavior detaches.

Today `TextLengthProperty` and `ImageCountProperty` are registered with `UIPropertyMetadata( 0 )`, and that is all the file does with them. Unlike every other dependency property here, neither has a get/set wrapper, and no code path calls `SetValue` on them. Anyone binding to these properties gets the default 0 forever, whatever the document contains. They look like a planned feature that was never finished, and finishing it is the natural next step.

The document reaches the binding side through a few paths. `SetDocumentStream` loads a XAML stream and assigns `BindableDocument`. `OnAttached` assigns `BindableDocument` again after an RTF file has been loaded into the selection. `UpdateFlowDocumentBinding` runs from the delay timer: once after attach, and again whenever `TextChangedHandler` calls `Delayed()` outside IME composition. A null stream clears the blocks and nulls `BindableDocument`. Detach and Unload null all the bindable properties. The counts should be refreshed or reset at exactly these points, so they always describe the same document as `BindableDocument`.

I will add CLR wrappers for both properties in the same style as the others, a cast on `GetValue` and a plain `SetValue`. Their names already exist as registered properties, so XAML that might bind to them keeps working unchanged. The wrappers mainly let the class set the values cleanly. I place each wrapper just before the next property's registration, which avoids touching the registration lines.

For the computation I want one private method that takes a `FlowDocument` and sets both values, and a second that zeroes them. The zeroing path is used by the null-stream branch, by `OnDetaching` and by `UnloadedHandler`. Centralising it keeps the meaning of "no document" in one place. The update method also falls back to zeroing when it is handed a null document, so callers never need their own guard.

Text length is taken from a `TextRange` spanning `ContentStart` to `ContentEnd`. That is the same plain-text view WPF itself uses. `TextRange.Text` ends each paragraph with "\r\n", so a raw `Length` would count two phantom characters per paragraph. An empty document with one empty paragraph would then report 2. I count only characters that are neither '\r' nor '\n'. Two paragraphs holding "abc" and "de" give the text "abc\r\nde\r\n". Today `TextLength` stays 0; under the new code it becomes 5. The alternative, counting the `Run` texts directly, would mean a second tree walk that has to agree with WPF about what counts as text. The `TextRange` route avoids that.

Images need a tree walk, because a picture pasted into a `RichTextBox` ends up as a `System.Windows.Controls.Image` inside an `InlineUIContainer`. An image can also stand alone inside a `BlockUIContainer`. I will walk the `Blocks` collection recursively. A `Paragraph` descends into its inlines. A `Section` descends into its blocks. A `List` descends through its `ListItems`. A `Table` descends through row groups, rows and cells. A `BlockUIContainer` counts one if its child is an `Image`. On the inline side, an `InlineUIContainer` counts one if its child is an `Image`. A `Span`, which covers `Bold`, `Italic`, `Underline` and `Hyperlink`, descends into its inlines. An `AnchoredBlock` (a `Floater` or `Figure`) descends into its blocks. A paragraph holding just an `InlineUIContainer` whose child is an image gives `ImageCount` 1 under the new code, where today it is 0. Other UI elements in containers, such as a button, are deliberately not counted.

I considered walking the logical tree generically with `LogicalTreeHelper`. That would also reach into arbitrary UI children, and it hides which document elements are meant to count. Explicit overloads for `BlockCollection`, `Block` and `InlineCollection` are longer, but they say exactly what an image in a document is. They also follow the typed, step-by-step style of the rest of the file. I qualify `Image` fully, as the file already does with `System.IO.Stream`. That avoids any clash with a type of the same name elsewhere in the project's namespaces. All the document element types come from `System.Windows.Documents`, which is already imported, so no new using is needed.

`OnAttached` refreshes the counts right after it reassigns `BindableDocument` in the RTF branch, so they include the RTF that was just inserted at the caret. If the RTF load failed, the counts still describe whatever document is present, which matches what `BindableDocument` holds. `SetDocumentStream` refreshes them after it assigns the loaded document. This covers both the initial stream at attach time and later stream changes routed through `OnDocumentStreamChanged`.

`UpdateFlowDocumentBinding` refreshes the counts from the same `src` it publishes. User edits therefore update the counts on the same delayed, IME-aware schedule as the document binding. No new listener is needed and nothing is computed per keystroke. This matters because the text walk allocates a full string of the document. Running it only after the delay keeps typing responsive in long memos.

The null-stream branch of `OnDocumentStreamChanged` clears the blocks and nulls `BindableDocument`. It should also zero the counts, otherwise the counts would still describe the removed content. I will amend the comment there to say the counts are reset too. `OnDetaching` and `UnloadedHandler` null every bindable property. They should zero the counts as well, so a view model outliving the view does not keep stale numbers.

One subtlety is ordering during detach. `OnDetaching` sets `DocumentStream` to null, which can re-enter `OnDocumentStreamChanged` while `AssociatedObject` is still set. That branch then zeroes the counts itself, but only if the stream was non-null before. The explicit reset after the nulls is therefore still needed, and calling it twice is harmless.

Since both properties are registered without binding-default flags, a binding that wants the values in a view model must use `OneWayToSource`. Existing XAML that does not bind them is unaffected. No other default, flag, event registration order or message changes. `IsLoadCompleted` is still set exactly where it was, and `BindableDocument` is assigned at the same moments as before. The RTF file is still opened read-only, and error dialog E00011 is still shown on failure.

Tests should pin several cases. A stream of two paragraphs "abc" and "de" should yield `TextLength` 5 and `ImageCount` 0. A paragraph with an `InlineUIContainer` holding an `Image`, plus a table cell holding another, should give `ImageCount` 2. A `Bold` span wrapping an inline image should count 1. A `BlockUIContainer` holding a `Button` should count 0. Setting `DocumentStream` to null after a load should return both values to 0. An empty document should report `TextLength` 0, not 2, which confirms that line breaks are ignored.

@@ -55,6 +55,18 @@
 
 
 
+		public int TextLength
+		{
+			get
+			{
+				return ( int )GetValue( TextLengthProperty );
+			}
+			set
+			{
+				SetValue( TextLengthProperty, value );
+			}
+		}
+
 		public static readonly DependencyProperty ImageCountProperty =
 			DependencyProperty.Register( 
                                  "ImageCount", typeof( int ), typeof( RichTextBoxBindableBehavior ), 
@@ -62,6 +74,18 @@
 
 
 
+
+		public int ImageCount
+		{
+			get
+			{
+				return ( int )GetValue( ImageCountProperty );
+			}
+			set
+			{
+				SetValue( ImageCountProperty, value );
+			}
+		}
 
 		public static readonly DependencyProperty BindableDocumentProperty =
 			DependencyProperty.Register( 
@@ -185,6 +209,7 @@
 				// if that load failed.
 				this.IsLoadCompleted = true;
 				this.BindableDocument = this.AssociatedObject.Document;
+				this.UpdateDocumentStatistics( this.AssociatedObject.Document );
 				// Clearing the filename keeps a later attach from loading the same file again. Its
 				// change callback does nothing.
 				this.DocumentRtfFilename = null;
@@ -224,6 +249,7 @@
 			this.BindableDocument	= null;
 			this.DocumentStream		= null;
 			this.DocumentRtfFilename= null;
+			this.ClearDocumentStatistics();
 		}
 
 		/// <summary>
@@ -243,6 +269,7 @@
 			this.BindableDocument	= null;
 			this.DocumentStream		= null;
 			this.DocumentRtfFilename= null;
+			this.ClearDocumentStatistics();
 		}
 
 
@@ -287,9 +314,9 @@
 				return;
 			}
 
-			// A null stream empties the document and the bound document. Listeners are released
-			// before the clear and are not re-registered here, so later edits are not forwarded
-			// until a new stream arrives.
+			// A null stream empties the document and the bound document, and resets the text
+			// length and image count to 0. Listeners are released before the clear and are not
+			// re-registered here, so later edits are not forwarded until a new stream arrives.
 			if( newStream == null )
 			{
 				if( null != this.esweep )
@@ -299,6 +326,7 @@
 
 				this.AssociatedObject.Document.Blocks.Clear();
 				this.BindableDocument = null;
+				this.ClearDocumentStatistics();
 				return;
 			}
 
@@ -342,6 +370,7 @@
 				// OnAttached after the RTF load.
 				this.IsLoadCompleted = this.DocumentRtfFilename == null ? true : false;
 				this.BindableDocument = this.AssociatedObject.Document;
+				this.UpdateDocumentStatistics( this.AssociatedObject.Document );
 			}
 		}
 
@@ -489,6 +518,144 @@
             FlowDocument src = this.AssociatedObject.Document;
 			logger.Debug( "FlowDocumentバインディング更新" );
 			this.BindableDocument = src;
+			this.UpdateDocumentStatistics( src );
+		}
+
+		/// <summary>
+		/// 文字数と画像数の更新
+		/// </summary>
+		/// <param name="document"></param>
+		private void UpdateDocumentStatistics( FlowDocument document )
+		{
+			if( document == null )
+			{
+				this.ClearDocumentStatistics();
+				return;
+			}
+
+			// 段落区切りの改行は文字数に含めない
+			string text = new TextRange( document.ContentStart, document.ContentEnd ).Text;
+			int length = 0;
+			foreach( char c in text )
+			{
+				if( c != '\r' && c != '\n' )
+				{
+					length++;
+				}
+			}
+
+			this.TextLength = length;
+			this.ImageCount = CountImages( document.Blocks );
+		}
+
+		/// <summary>
+		/// 文字数と画像数のクリア
+		/// </summary>
+		private void ClearDocumentStatistics()
+		{
+			this.TextLength = 0;
+			this.ImageCount = 0;
+		}
+
+		/// <summary>
+		/// ブロック集合内の画像数
+		/// </summary>
+		/// <param name="blocks"></param>
+		private static int CountImages( BlockCollection blocks )
+		{
+			int count = 0;
+			foreach( Block block in blocks )
+			{
+				count += CountImages( block );
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// ブロック内の画像数
+		/// </summary>
+		/// <param name="block"></param>
+		private static int CountImages( Block block )
+		{
+			Paragraph paragraph = block as Paragraph;
+			if( paragraph != null )
+			{
+				return CountImages( paragraph.Inlines );
+			}
+
+			BlockUIContainer blockContainer = block as BlockUIContainer;
+			if( blockContainer != null )
+			{
+				return blockContainer.Child is System.Windows.Controls.Image ? 1 : 0;
+			}
+
+			Section section = block as Section;
+			if( section != null )
+			{
+				return CountImages( section.Blocks );
+			}
+
+			int count = 0;
+			List list = block as List;
+			if( list != null )
+			{
+				foreach( ListItem item in list.ListItems )
+				{
+					count += CountImages( item.Blocks );
+				}
+				return count;
+			}
+
+			Table table = block as Table;
+			if( table != null )
+			{
+				foreach( TableRowGroup group in table.RowGroups )
+				{
+					foreach( TableRow row in group.Rows )
+					{
+						foreach( TableCell cell in row.Cells )
+						{
+							count += CountImages( cell.Blocks );
+						}
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// インライン集合内の画像数
+		/// </summary>
+		/// <param name="inlines"></param>
+		private static int CountImages( InlineCollection inlines )
+		{
+			int count = 0;
+			foreach( Inline inline in inlines )
+			{
+				InlineUIContainer container = inline as InlineUIContainer;
+				if( container != null )
+				{
+					if( container.Child is System.Windows.Controls.Image )
+					{
+						count++;
+					}
+					continue;
+				}
+
+				Span span = inline as Span;
+				if( span != null )
+				{
+					count += CountImages( span.Inlines );
+					continue;
+				}
+
+				AnchoredBlock anchored = inline as AnchoredBlock;
+				if( anchored != null )
+				{
+					count += CountImages( anchored.Blocks );
+				}
+			}
+			return count;
 		}
  		#endregion
 	}
